The scan screen's code reads oddly for a C# codebase, which makes a small, central piece of the scan flow harder to follow than it should be. Null checks are written back to front, and the completion callback is guarded with a hand-rolled check, call and clear. Two one-line handlers are padded out into full blocks. The text parameter of the opening method shares its name with the component's own inherited name, so it is easy to misread which one is meant. I want conventional, readable code with exactly the same behaviour.

The screen stores a target, a completion callback and a beep flag when it opens. It then moves the player to the target, runs a timed action and, when that action finishes, fires the callback once and optionally beeps. The logic is fine, but the way it is written makes a reader stop and check things that should be obvious at a glance.

The most visible habit is the reversed comparison: `null != scanInteraction`, `null != onFinish`, `null != scanFinishedSfx`. That ordering comes from C, where writing the constant first guards against typing `=` instead of `!=`. In C# an assignment to a reference inside an `if` does not compile, so the guard protects against nothing. It only makes the condition read backwards. I want the ordinary `x != null` form everywhere in the file.

The callback handling in `OnScanFinished` is the second idiom. Today it is a six-line block: if `onFinish` is not null, call it, then set it to null, with a comment explaining why it is cleared. For a plain `Action` field, the null-conditional `onFinish?.Invoke()` followed by `onFinish = null` says the same thing in two lines. The existing comment about clearing it after use stays true and stays in place. The behaviour is identical. When the field holds a delegate, it is invoked and then cleared. When it is already null, nothing is invoked, and assigning null again changes nothing. The order also stays the same: invoke first, then clear. So if a callback happened to store a new callback on this screen, it would be overwritten exactly as it is today. I am deliberately not moving the clear before the invoke. That would be a behaviour change, not a readability fix.

There is one trap here that I need to respect. `scanInteraction` and `scanFinishedSfx` are serialized asset references, and they are very probably Unity objects. For those, `?.` and `??` bypass Unity's overloaded equality, so a destroyed or missing asset that compares equal to null with `==` would not be caught by `?.`. That is why I am not collapsing the `scanInteraction` check into a null-conditional call. I keep an explicit `!= null` comparison and add a short comment saying why, so a later tidy-up does not "simplify" it into a bug. The `Action` is a plain .NET delegate, so `?.Invoke()` is correct there and only there.

`OnScan` and `OnCancel` are each a single call wrapped in braces. They are presumably wired up as UI button handlers; `OnScan` is also called directly from a task test. Expression-bodied members keep the same names, signatures and public visibility, so the test call and any inspector bindings are unaffected, and each method reads as one line.

The last awkward spot is the `string name` parameter of `Open`. The screen derives from a component type, so `name` is also the inherited object name. Inside `Open`, the line `displayNameText.text = name;` really does use the parameter. But a reader has to stop and work that out, and it is easy to think the label is being filled from the GameObject's own name. Renaming the parameter to `displayName` removes the ambiguity. Callers pass arguments by position: the bin section passes its scan screen name, a beep flag and `BinMoveScreen.Open`, and the overstock cart passes its name, `false` and its own callback. A parameter rename is therefore source-compatible for them. I keep the `this.onFinish` and `this.shouldBeep` assignments as they are. Those parameters genuinely mirror their fields, and the explicit qualification there is the normal C# idiom rather than an awkward one.

To check that nothing shifts, take a bin-section scan opened with a label, `shouldBeep` true and a callback. When the action finishes, the present code finds `onFinish` non-null, calls it, and nulls it. It then sees a set `scanFinishedSfx` and a true flag, plays the sound and raises the alert. The new code calls the callback through `?.Invoke()`, nulls it, and takes the same sound-and-alert branch because the condition is the same comparison written the natural way round. For an overstock-cart scan with `shouldBeep` false, both versions run the callback and skip the sound, because `scanFinishedSfx != null && shouldBeep` is false. If the finish handler ran a second time, both versions would find the field null and call nothing.

The header comment at the top still describes the flow accurately: stored target, callback and beep flag, a timed scan, and a callback that runs once. It needs no change. The special-case comment about putting the finish audio on the screen rather than in the interaction also stays next to its condition.

A test for this should pin down that the completion callback runs exactly once across two finishes. It should also check that the finish sound and alert fire only when both the asset is assigned and the beep flag is set. Since `OnScan` is already driven from a task test, extending that test to count callback invocations would cover the rewritten callback handling directly.

@@ -30,17 +30,16 @@
 
     public override string ScreenName => ScanName;
 
-    public void OnScan()
-    {
-        MovePlayerToAndAct(target, OnStartScan);
-    }
+    public void OnScan() => MovePlayerToAndAct(target, OnStartScan);
 
     private void OnStartScan()
     {
         handheldUI.ActionHandheldScreen.Open(gameProperties.scanActionText, gameProperties.scanLength,
             OnScanFinished, scanSfx);
 
-        if (null != scanInteraction)
+        // Serialized Unity references are compared explicitly rather than with ?. so that
+        // Unity's overloaded null check still treats a missing or destroyed asset as null.
+        if (scanInteraction != null)
         {
             Singleton<InteractionHandlerMaster>.Instance.Play(scanInteraction, gameSceneManager.PlayerCharacter,
                 target);
@@ -51,34 +50,28 @@
 
     private void OnScanFinished()
     {
-        if (null != onFinish)
-        {
-            onFinish();
-            // Cleared after use, so a later finish cannot call it again.
-            onFinish = null;
-        }
+        onFinish?.Invoke();
+        // Cleared after use, so a later finish cannot call it again.
+        onFinish = null;
 
         //special case for this because we want to put the audio on the hhscreen rather than in interaction since it has important
         //non-looping data
-        if (null != scanFinishedSfx && shouldBeep)
+        if (scanFinishedSfx != null && shouldBeep)
         {
             AudioManager.PlayAudio(scanFinishedSfx);
             handheldUI.Alert();
         }
     }
 
-    public void OnCancel()
-    {
-        Close();
-    }
+    public void OnCancel() => Close();
 
-    public void Open(string name, bool shouldBeep, IInteractable interactable, Action onFinish)
+    public void Open(string displayName, bool shouldBeep, IInteractable interactable, Action onFinish)
     {
         target = interactable;
         this.onFinish = onFinish;
         this.shouldBeep = shouldBeep;
 
-        displayNameText.text = name;
+        displayNameText.text = displayName;
         scanButtonText.text = gameProperties.scanButtonText;
 
 
